Two tests break the file's own rule that tests close what they open: the one that takes the type from the config and the REST `CallService` one. If an assertion fails, the plug-in domain stays registered. Neither test checks that its close by name actually removed the application. Both should clean up reliably and verify the close.

In `OpenApplicationFrom_TakesTheTypeFromTheConfig`, the application registered as "From" is closed only by the last statement. Any earlier failing assertion skips that line, and the domain stays loaded. The same holds in `CallService_RunsThePlugInWithRest`, where `CloseApplication("Shell")` runs only if the "-rest" check passes. Neither test checks what the close did. The REST test's comment says closing by "Shell" shows the name can be given without .exe, yet nothing confirms the application is gone afterwards. A close that silently did nothing would still pass. The first test also ignores the return value of `ExecuteUrlRequest`, which the neighbouring tests assert is 0 for the same URL.

Two of the other tests that open applications already follow a pattern: the work sits in a try block and `CloseAllApplications` runs in finally. I follow that pattern instead of inventing another cleanup. The explicit close by name stays inside the try, because it is part of what each test checks. The finally is only the safety net. Calling `CloseAllApplications` on a manager that is already empty is probably harmless, since the lookup test does it on a manager with one name left and then expects the list to be empty.

To pin down the close, the config test asserts `GetRegisteredApplicationDomain("From")` is null afterwards, which is how an unknown name looks up elsewhere ("Fifth"). The REST test asserts `GetLoadedApplicationNames()` is empty after closing "Shell". Nothing else is registered in that manager, so this shows that the short name really matched "SHELL.EXE". The config test also asserts `ExecuteUrlRequest` returns 0 before it checks the response text.

Example: if the "-rest" data came back as something other than 0, the present test stops there and "SHELL.EXE" stays registered. With the change, the finally still closes it. If `CloseApplication("Shell")` did not accept the short name, the present test passes anyway. The new test fails because the loaded names still hold "SHELL.EXE".

@@ -94,13 +94,20 @@
             // The config's type attribute becomes DefaultApplicationType, and its text is the
             // plug-in path.
             ID4Application app = manager.OpenApplicationFrom(Native("<application type=\"Schema9\">" + ShellPath + "</application>"), null, Native("From"));
-
-            Assert.Equal("Schema9", app.DefaultApplicationType);
-            Assert.NotNull(manager.GetRegisteredApplicationDomain("From"));
-            RestToken token = new RestToken(Program.DefaultUrl, null);
-            app.ExecuteUrlRequest(ref token);
-            Assert.Contains("App in domain From of process", Text(token.ResponseContent));
-            manager.CloseApplication("From");
+            try
+            {
+                Assert.Equal("Schema9", app.DefaultApplicationType);
+                Assert.NotNull(manager.GetRegisteredApplicationDomain("From"));
+                RestToken token = new RestToken(Program.DefaultUrl, null);
+                Assert.Equal(0, app.ExecuteUrlRequest(ref token));
+                Assert.Contains("App in domain From of process", Text(token.ResponseContent));
+                manager.CloseApplication("From");
+                Assert.Null(manager.GetRegisteredApplicationDomain("From"));
+            }
+            finally
+            {
+                manager.CloseAllApplications();
+            }
         }
 
         [Fact]
@@ -166,13 +173,20 @@
         {
             D4ApplicationManager manager = new D4ApplicationManager();
             Program.SetInstallAssemblyCallBack(manager);
-
-            manager.CallService(Program.DefaultUrl, "", "");
-
-            // The REST run leaves 0 in the domain's "-rest" data. Closing by "Shell" shows the
-            // name can be given without .exe.
-            Assert.Equal(0, manager.GetRegisteredSystemDomain("Shell.exe").GetData("-rest"));
-            manager.CloseApplication("Shell");
+            try
+            {
+                manager.CallService(Program.DefaultUrl, "", "");
+
+                // The REST run leaves 0 in the domain's "-rest" data. Closing by "Shell" shows the
+                // name can be given without .exe, and nothing stays registered.
+                Assert.Equal(0, manager.GetRegisteredSystemDomain("Shell.exe").GetData("-rest"));
+                manager.CloseApplication("Shell");
+                Assert.Empty(manager.GetLoadedApplicationNames());
+            }
+            finally
+            {
+                manager.CloseAllApplications();
+            }
         }
 
         [Fact]
